The level always builds its arena at one size: the two walls stand 25.2 units apart and whoever builds the level cannot ask for anything else. A tight duel or a long gauntlet means changing the scene code itself. Let the caller of Level.Build choose the distance between the walls. The ground and the right-hand bound have to suit the chosen size, so that a long arena is neither cut by the bound nor left without floor. A width too short for the mid trigger should be refused with an ArgumentOutOfRangeException. Building without a choice must give today's level exactly.

Build takes no arguments and calls World, which also takes none. Inside World, control.distanceInCheckpoint is set to 25.2f, and the right wall is placed at -8f plus that field. The wall already follows the field, so the arena looks adjustable at first sight, but nothing outside World can supply a different number. The need is therefore mostly a way in, plus care for whatever else silently assumes 25.2.

Two other things do assume it. The ground is a box 200 long centred at x 10, so it ends at x 110, and the bounds stand at -40 and 60. Those numbers are fixed independently of the arena. If I only made distanceInCheckpoint variable, a width of 80 would put the right wall at local x 72, which is past the right bound at 60, assuming the checkpoint sits at the origin as it probably does. The bound would then lie inside the fight, and judging by the type name BoundDestroy it would act on fighters who belong there. At 120 the wall would be at 112, beyond the end of the floor.

So I derive one number in World, extra, the chosen width minus the default, and let everything to the right of the arena shift by it. The right bound becomes 60 plus extra. The ground grows by extra and its centre moves by half of that, which keeps its left edge at -90 and moves only the right edge. The left wall, the mid trigger and the left bound are all measured from the left side, so they have no reason to move.

Worked through for a width of 80, extra is 54.8. The right wall is at 72, the right bound at 114.8, and the ground is 254.8 long centred at 37.4, so it runs from -90 to 164.8. For the default, extra is exactly 0, because the same float constant is subtracted from itself. The ground stays 200 long at x 10, the wall stays at 17.2 and the bound at 60. The gap between right wall and right bound is 42.8 in both cases.

An alternative is to make the ground and the bounds so large that any sensible arena fits. That is less code, but it changes the level for everyone who asks for nothing, and it only moves the hidden limit further out. Another is to let callers alter distanceInCheckpoint after Build returns, but by then the walls, the ground and the bounds are already placed. An optional parameter on Build keeps the existing call in Scenes, a plain Level.Build(), compiling and behaving as it does now.

There is a lower limit. The mid trigger is centred distanceCheckLeft, which is 7, inside the left wall. It is 1 wide, so it ends 7.5 in, and the right wall's near face is half a unit before its centre. At a width of 8 the two touch, and below that they overlap or the trigger falls outside the arena. I refuse 8 and anything smaller with ArgumentOutOfRangeException, and I do it at the top of Build, ahead of Layers, so that a bad value does not leave part of a scene standing. Clamping would be quieter, but the caller would get an arena they did not ask for. Just above the limit, the right bound is still near 42.8, so choosing its name by the sign of x keeps working.

Some comments quote the old numbers as though they were fixed: the ground's span, the right wall at 17.2 and the bound at 60. They need to say that these are the default values. What I still have to check is whether CheckpointControl or the camera keeps its own idea of the arena's length; they probably work from distanceInCheckpoint or the walls, and both carry the chosen width.

A test should pin the default first: walls 25.2 apart, the ground 200 long at x 10, the right bound at 60. Then it should build with 80 and check the wall, the bound at 114.8 and a ground whose left edge is still at -90, allowing for float rounding. Finally it should check that 8 throws while a width slightly above 8 builds.

@@ -39,12 +39,17 @@
         /// its RepeatBG children. The mode lookups for SpawnManager also need World's objects to
         /// exist. Kit.WireScene comes last, so it sees every object the steps above created.
         /// </summary>
-        public static void Build()
-        {
+        /// <param name="arenaWidth">The distance between the arena's two walls, in world units. It must be
+        /// more than MinArenaWidth.</param>
+        public static void Build(float arenaWidth = DefaultArenaWidth)
+        {
+            // Refused before anything is built, so a bad width leaves no half-made scene behind.
+            if (arenaWidth <= MinArenaWidth)
+                throw new ArgumentOutOfRangeException(nameof(arenaWidth), arenaWidth, "The arena's right wall must stand clear of its mid trigger.");
             Layers();
 
             var camera = MainCamera();
-            var checkpoint = World();
+            var checkpoint = World(arenaWidth);
             // Canvas returns the CanvasGamePlay and hands back the HUD, the controls and the
             // tutorial root through out parameters, because GameManager and SpawnManager hold
             // references to them below.
@@ -104,18 +109,27 @@
             return cam;
         }
 
+        // The arena's width when the caller names none, and the width it must exceed. The mid trigger
+        // is 1 wide and centred 7 from the left wall, so it ends 7.5 in. The right wall, also 1 wide,
+        // has its near face half a unit before its centre, so at a width of 8 the two would touch.
+        public const float DefaultArenaWidth = 25.2f, MinArenaWidth = 8f;
+
         /// <summary>The ground, the backgrounds of each mode, the arena (the first checkpoint) and the far bounds.</summary>
-        static Checkpoint World()
-        {
+        static Checkpoint World(float arenaWidth)
+        {
+            // How much longer (or, below 0, shorter) the level is than with the default arena. The
+            // left end stays put; the ground's right end and the right bound move by this much.
+            float extra = arenaWidth - DefaultArenaWidth;
             var world = Kit.Go("World");
             var land = Kit.Go("Land", world.transform);
             land.tag = "Land";
             land.layer = LandLayer;
-            // The box is centred on the transform. A 200 by 2 box at (10, -2.8) spans x -90 to 110
-            // and y -3.8 to -1.8, so its top surface is at y -1.8. The bounds at x -40 and 60 fall
+            // The box is centred on the transform, so moving it by half of extra keeps its left edge
+            // in place. By default a 200 by 2 box at (10, -2.8) spans x -90 to 110 and y -3.8 to
+            // -1.8, so its top surface is at y -1.8. The bounds, by default at x -40 and 60, fall
             // inside that span.
-            land.transform.position = new Vector3(10, -2.8f, 0);
-            land.AddComponent<BoxCollider2D>().size = new Vector2(200, 2);
+            land.transform.position = new Vector3(10 + extra / 2, -2.8f, 0);
+            land.AddComponent<BoxCollider2D>().size = new Vector2(200 + extra, 2);
             // The Campaign background starts inactive, with a SpriteRenderer that has no sprite
             // assigned.
             Kit.Go("Campaign", world.transform, false).AddComponent<SpriteRenderer>();
@@ -129,10 +143,10 @@
             // wall that is up from the start) walks right through the mid trigger.
             var control = Kit.Obj<CheckpointControl>("Checkpoints", world.transform);
             control.distanceCheckLeft = 7f;
-            control.distanceInCheckpoint = 25.2f;
+            control.distanceInCheckpoint = arenaWidth;
             var cp = Kit.Obj<Checkpoint>("Checkpoint1", control.transform);
-            // The left wall is at local x -8. The right wall is at -8 + 25.2 = 17.2, so the walls
-            // stay distanceInCheckpoint apart if that field changes.
+            // The left wall is at local x -8. The right wall is at -8 + arenaWidth, by default 17.2,
+            // so the walls stay distanceInCheckpoint apart if that field changes.
             cp.checkLeft = Wall("checkLeft", cp, -8f);
             cp.checkRight = Wall("checkRight", cp, -8f + control.distanceInCheckpoint);
             var mid = Kit.Obj<CheckMid>("checkMid", cp.transform);
@@ -146,9 +160,10 @@
             // The checkpoint keeps the mid trigger's GameObject, not its CheckMid component.
             cp.checkMid = mid.gameObject;
             control.checkpoints = new[] { cp };
-            // There are two bounds. x -40 gives BoundLeft and x 60 gives BoundRight, with the name
-            // chosen by the sign of x.
-            foreach (var x in new[] { -40f, 60f })
+            // There are two bounds. x -40 gives BoundLeft and x 60 + extra gives BoundRight, with the
+            // name chosen by the sign of x. MinArenaWidth keeps the second one positive, and extra
+            // keeps it as far beyond the right wall as it is by default.
+            foreach (var x in new[] { -40f, 60f + extra })
             {
                 var bound = Kit.Obj<BoundDestroy>(x < 0 ? "BoundLeft" : "BoundRight", world.transform);
                 bound.transform.position = new Vector3(x, 0, 0);
